MapExpansionsModel announces a change of map size, but says nothing when the unlocked regions change. Anything that draws locked ground or holds an earlier placement answer has to poll the square names and compare them itself, or go stale after an expansion. We want subscribers to be told when regions become unlocked or locked, with the names and rectangles of exactly those regions, and to be able to ask whether a given area is affected. An update that changes nothing should stay silent. Existing queries and their results must stay as they are.

The model has two kinds of changing state: the map bounds and the set of unlocked regions. Only the first can be observed. OnMapSizeChanged is the one event declared next to the public properties, and it carries a MapRect for the new bounds. The second kind changes in two places inside the event handler, and in both the work ends once the internal collections are updated.

The first place is the full list: mSquares is replaced and CalculateSquares rebuilds the rectangles. The second is the single square, where a name not yet in mSquares is added there and passed to AddSquare. Neither tells anybody. A view that shades locked ground can only read SquaresNames again and work out the difference from its own copy, and every interested class would repeat that comparison.

The two paths also differ in what they can do. As the file header says, a single-square event can only add, while a full event replaces everything, so a full event can take regions away as well. A notification that only says "something was unlocked" would therefore be wrong for the full path. I want it to carry both directions: regions that are now unlocked and regions that no longer are.

The simplest option is an event without arguments, raised after each path. It leaves the comparison with the subscriber, who would still need a private copy of the previous names. Passing just a name works for the single path but not for a replaced list. So I go for a small object, MapExpansionsChange, holding names and rectangles for both directions, and an event OnExpansionsChanged that delivers it.

The rectangles matter for the locked side in particular. Once a region has dropped out of the dictionary, a subscriber holding only its name can no longer get its rectangle from the model's current squares. Names and rectangles come from the Keys and Values of the same dictionary, which enumerate in matching order, so index n in one array belongs to index n in the other.

Next is what to compare against. I could copy the dictionary just before each rebuild and compare afterwards, but that ties correctness to each update finishing. If a rebuild is interrupted by an exception, probably from a name that does not parse, the dictionary is left half filled, and the next comparison would start from that half state without subscribers ever having heard of it. Keeping mReportedRects, the set as last announced, avoids this: the next update that completes reports everything that differs from what subscribers know.

That choice also keeps the two call sites tiny. Both call ReportChanges once their own update is complete, and the method has no need to know which path it came from. A full comparison for one added square is slightly more work than strictly necessary, but the number of 32×32 regions on a map is small, and one rule for both paths is worth more than the saved loop.

Take a concrete full update. Suppose "0x0" and "1x0" are unlocked and known to subscribers, and a new list yields "0x0" and "1x1". Today mSquares becomes the new list, the rectangles are rebuilt, and nothing else happens. With the new lines, UnlockedNames holds "1x1" with a rectangle starting at (32, 32), LockedNames holds "1x0" with a rectangle starting at (32, 0), and "0x0" is in neither. If the same list arrives again, both sides are empty and the event is not raised.

For a single square, say "2x3" arriving when it is not in mSquares, the present lines add the name and its rectangle in silence. Afterwards the event fires once with "2x3" as the only unlocked name, a rectangle at (64, 96), and an empty locked side, assuming no earlier update was left unreported. A repeated "2x3" does not enter the block, so no report is attempted.

Subscribers that remember the result of IsValidSquare need one more thing: whether the change concerns their rectangle at all. I put that on the change object as Affects. There is a trap here, because AddSquare stores rectangles with width and height 31 while a region covers 32 cells. An area one cell wide at x = 95 lies in the column that starts at 64. Tested against the stored width, 95 < 64 + 31 is false and the area would be missed; tested against RegionWidth, 95 < 96 is true. So the overlap test uses the region constants and takes only the origin from the stored rectangle. I leave the 31 alone, since consumers of Squares may depend on it.

Order inside ReportChanges matters. The remembered set is replaced before the event is raised, so a handler that causes another update does not see the same regions announced twice. The call also comes after both mSquares and the rectangles have been updated, so a handler that asks IsValidSquare or reads Squares gets answers for the new state. The remembered set moves forward even when nobody is subscribed; otherwise a late subscriber would receive a backlog mixed in with the next real change.

The first full list after start-up is reported as unlocked in its entirety, because nothing has been announced before it. I think that is right, since a view created earlier needs to draw those regions. A view created later should read Squares once when it subscribes, and the comment on the event should say so. An exception thrown by a subscriber leaves through the handler, which is the usual behaviour of a plain C# event.

Nothing that exists changes its result. Squares, SquaresNames and the placement checks keep their signatures and their data, and the new code only reads the dictionary of rectangles. The header comment describes what the two kinds of events do, so it should also mention the announcement.

Tests should pin down a mixed full update with one region gained and one lost, an identical list that raises nothing, a single unlock, and an empty list that reports every region as locked. For Affects, the cases worth having are x = 95 and x = 96 against a region starting at 64, because 95 must count and 96 must not. One more test should query IsValidSquare from inside the handler, to hold the rule that subscribers always see finished state.

@@ -4,12 +4,62 @@
  * replaces the list and rebuilds every rectangle, while a single-square event can only add one.
  * IsValidSquare accepts a rectangle only when it lies inside the bounds and every region it
  * touches is unlocked.
+ * Both kinds of squares event end in OnExpansionsChanged, which carries only the regions that
+ * differ from the previous announcement; an update without a difference is silent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
+/// <summary>
+/// Regions that became unlocked or locked since the previous announcement. The names and the
+/// rectangles of one side share their index.
+/// </summary>
+public class MapExpansionsChange
+{
+    public MapExpansionsChange(Dictionary<string, MapRect> unlocked, Dictionary<string, MapRect> locked)
+    {
+        UnlockedNames = unlocked.Keys.ToArray();
+        UnlockedSquares = unlocked.Values.ToArray();
+        LockedNames = locked.Keys.ToArray();
+        LockedSquares = locked.Values.ToArray();
+    }
+
+    public string[] UnlockedNames { get; private set; }
+
+    public MapRect[] UnlockedSquares { get; private set; }
+
+    public string[] LockedNames { get; private set; }
+
+    public MapRect[] LockedSquares { get; private set; }
+
+    public bool IsEmpty
+    {
+        get { return UnlockedNames.Length == 0 && LockedNames.Length == 0; }
+    }
+
+    /// <summary>
+    /// True when the area reaches into a changed region, so an earlier IsValidSquare answer for
+    /// it may be out of date.
+    /// </summary>
+    public bool Affects(MapRect area)
+    {
+        return UnlockedSquares.Any(s => ReachesRegion(area, s))
+            || LockedSquares.Any(s => ReachesRegion(area, s));
+    }
+
+    private static bool ReachesRegion(MapRect area, MapRect square)
+    {
+        // Square rectangles are 31 cells wide and high, but a region covers 32, so only the
+        // origin of the square is used here.
+        return area.X < square.X + MapExpansionsModel.RegionWidth
+            && area.X + area.Width > square.X
+            && area.Y < square.Y + MapExpansionsModel.RegionHeight
+            && area.Y + area.Height > square.Y;
+    }
+}
+
 public class MapExpansionsModel : AContextEventHandler
 {
     /// <summary>
@@ -23,6 +73,11 @@
     /// Same names as mSquares mapped to their rectangles; both are kept in step through AddSquare.
     /// </summary>
     private Dictionary<string, MapRect> mSquaresRects = new Dictionary<string, MapRect>();
+    /// <summary>
+    /// The squares as last announced through OnExpansionsChanged. Kept apart from mSquaresRects so
+    /// that an update which fails halfway is still announced by the next one that completes.
+    /// </summary>
+    private Dictionary<string, MapRect> mReportedRects = new Dictionary<string, MapRect>();
 
     public MapExpansionsModel(IServiceContainer container) : base(container)
     {
@@ -45,6 +100,13 @@
     }
 
     public event Action<MapRect> OnMapSizeChanged;
+
+    /// <summary>
+    /// Raised after regions were unlocked or locked, when all queries already answer for the new
+    /// state. Earlier changes are not repeated for late subscribers; they should read Squares
+    /// once when they subscribe.
+    /// </summary>
+    public event Action<MapExpansionsChange> OnExpansionsChanged;
 
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
@@ -102,6 +164,7 @@
                         }
                         mSquares = list;
                         CalculateSquares();
+                        ReportChanges();
                     }
                 }
                 else if (splitPropertyName.Length == 4)
@@ -114,6 +177,7 @@
                     {
                         mSquares.Add(squareName);
                         AddSquare(squareName);
+                        ReportChanges();
                     }
                 }
                 break;
@@ -143,6 +207,48 @@
         mSquaresRects.Add(square, new MapRect(x, y, 31, 31));
     }
 
+    /// <summary>
+    /// Announces the difference between the current squares and the last announced ones, if any.
+    /// </summary>
+    private void ReportChanges()
+    {
+        var change = new MapExpansionsChange(
+            GetSquaresMissingIn(mReportedRects, mSquaresRects),
+            GetSquaresMissingIn(mSquaresRects, mReportedRects));
+
+        if (change.IsEmpty)
+        {
+            return;
+        }
+
+        // Remembered before the event is raised, and also without subscribers: a handler that
+        // triggers another update must not get the same regions twice, and a late subscriber must
+        // not get a backlog.
+        mReportedRects = new Dictionary<string, MapRect>(mSquaresRects);
+
+        if (OnExpansionsChanged != null)
+        {
+            OnExpansionsChanged(change);
+        }
+    }
+
+    /// <summary>
+    /// Entries of source whose name is not in other. Names are enough for the comparison, because
+    /// a rectangle follows from its name.
+    /// </summary>
+    private static Dictionary<string, MapRect> GetSquaresMissingIn(Dictionary<string, MapRect> other, Dictionary<string, MapRect> source)
+    {
+        var missing = new Dictionary<string, MapRect>();
+        foreach (var pair in source)
+        {
+            if (!other.ContainsKey(pair.Key))
+            {
+                missing.Add(pair.Key, pair.Value);
+            }
+        }
+        return missing;
+    }
+
     public bool IsValidSquare(MapRect _bounds)
     {
         if (!IsInField(_bounds))
